The grid spacing decoration on the statistics lists keeps the gaps between columns even, but the cells end up different widths. Cells in the first and last columns give up one spacing to the gaps while middle cells give up two, so a three-column grid looks lopsided. A single-column list gets a gap on one side only. Any item that spans several columns, such as a full-width header, throws off the column and row count for every item after it. The spacing should leave every cell the same width, respect the grid's span sizes, and keep today's gap sizes.

Today GetItemOffsets takes the adapter position, works out a column as position % spanCount, and sorts the item into one of three cases. A start cell gets spacing on its inner side only. An end cell gets spacing on its inner side only. A middle cell gets spacing on both sides. Neighbours therefore always sit 2×spacing apart, and the outer edges get nothing. The top gap is spacing for every position at or beyond spanCount.

The gaps come out right, but the widths do not. RecyclerView hands each span the same slot and then takes the offsets out of it. With spanCount 3 and spacing 10, the start and end cells lose 10 pixels of content width and the middle one loses 20.

There are two more problems. With spanCount 1 the single column counts as both start and end, but the isStart branch wins. In a left-to-right layout the item gets Right = spacing and a zero Left, so it sits off-centre. The modulo arithmetic also assumes every item takes exactly one span. If the grid's span lookup gives a header the full width, position 1 is really the first cell of the second row, but the current code treats it as column 1 of the first row and gives it no top gap.

I want to keep the visible result callers get today: 2×spacing between neighbours, nothing on the outer edges, spacing above every row but the first, and sides mirrored for RTL. Only the split changes. The total horizontal gap of a row is (spanCount − 1)·2·spacing, and each cell should give up an equal share of it. With gap = 2·spacing, a cell starting at spanIndex and covering spanSize spans gets startOffset = spanIndex·gap/spanCount and endOffset = gap − (spanIndex + spanSize)·gap/spanCount. For adjacent cells, the first one's end offset plus the second one's start offset always sums to gap. The outermost start and end offsets are zero. In the spanCount 3, spacing 10 example, the cells get start/end offsets of 0/14, 6/7 and 13/0. That gives gaps of 20 and 20 as before, and each cell loses 14, 13 and 13 pixels instead of 10, 20 and 10. Integer division causes the one-pixel difference, which I accept. With spanCount 1, both offsets are 0, which fixes the off-centre single column. A full-span item gets 0 and 0. RTL simply swaps which of the two offsets lands in Left and which in Right, the same way the start cell's inner side moves to Left today.

For the span position I use the layout manager's own span lookup when the list has a GridLayoutManager. That lookup gives the span size, the span index and the span group index, and the group index replaces position >= spanCount as the test for the first row. The decorator could instead just assume a span size of one per item, but then headers would still break everything after them. Reading the lookup costs almost nothing. The default lookup reports position % spanCount and position / spanCount, so grids without a custom lookup keep today's columns and rows. Without a grid manager I fall back to exactly that arithmetic. I keep passing the decorator's own spanCount, which the statistics screen probably builds from the same value as its layout manager. I clamp the span size to spanCount so that a misconfigured lookup cannot push the end offset negative. That clamp needs Math, so I import System.

An item being removed can report NoPosition. The old code would compute column −1 and give the item middle-cell offsets. Handing −1 to a custom lookup could also index an adapter out of range. I return early and leave the rectangle untouched for such items. The comment about spanCount needing to be non-zero still holds and moves next to the arithmetic. The header comment and the inline example comments need rewriting to match.

A test should check the 0/14, 6/7, 13/0 split for spanCount 3 and spacing 10, and that the pairs sum to 20. It should check that spanCount 1 gives zero side offsets, that RTL mirrors Left and Right, and that with a lookup giving position 0 the full width, position 1 gets start offset 0 and a top offset of spacing.

@@ -1,7 +1,10 @@
 /*
  * Item decoration that puts even gaps between the columns of a grid list and above every row but
- * the first. Outer edges get no gap, and the sides are mirrored for right-to-left layouts.
+ * the first. Outer edges get no gap, every cell gives up the same width to the gaps, items that
+ * span several columns are placed by the grid's span lookup, and the sides are mirrored for
+ * right-to-left layouts.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,35 +26,35 @@
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             int position = parent.GetChildAdapterPosition(view);
-            // The column is the position modulo spanCount, so spanCount must not be zero. With
-            // spanCount 3, position 4 is column 1, a middle cell with spacing on both sides, which
-            // leaves neighbours 2×spacing apart.
-            int column = position % spanCount;
-            bool isStart = column == 0;
-            bool isEnd = column == spanCount - 1;
-            var context = parent.Context;
-            if (isStart)
+            // Items that are being removed have no adapter position any more and get no offsets.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            // Without a GridLayoutManager every item takes one span. spanCount must not be zero.
+            var lookup = (parent.GetLayoutManager() as GridLayoutManager)?.GetSpanSizeLookup();
+            int spanSize = lookup == null ? 1 : Math.Min(lookup.GetSpanSize(position), spanCount);
+            int spanIndex = lookup == null ? position % spanCount : lookup.GetSpanIndex(position, spanCount);
+            int row = lookup == null ? position / spanCount : lookup.GetSpanGroupIndex(position, spanCount);
+
+            // Neighbouring cells stay 2×spacing apart and the outer edges get nothing, but the gaps of a
+            // row are shared out so that every cell gives up the same width. With spanCount 3 and
+            // spacing 10 the three cells get start/end offsets of 0/14, 6/7 and 13/0.
+            int gap = spacing * 2;
+            int startOffset = spanIndex * gap / spanCount;
+            int endOffset = gap - (spanIndex + spanSize) * gap / spanCount;
+            if (IsRTL(parent.Context))
             {
-                if (IsRTL(context))
-                    outRect.Left = spacing;
-                else
-                    outRect.Right = spacing;
-            }
-            else if (isEnd)
-            {
-                if (IsRTL(context))
-                    outRect.Right = spacing;
-                else
-                    outRect.Left = spacing;
+                outRect.Left = endOffset;
+                outRect.Right = startOffset;
             }
             else
             {
-                outRect.Left = spacing;
-                outRect.Right = spacing;
+                outRect.Left = startOffset;
+                outRect.Right = endOffset;
             }
 
-            // Positions 0 to spanCount-1 form the first row and get no top gap.
-            if (position >= spanCount)
+            // Items in the first row of the grid get no top gap.
+            if (row > 0)
                 outRect.Top = spacing;
 
         }
